Changing an invoice's due date is recorded in the audit log as a payment-method change, and its dates appear in whatever format the machine uses, with a meaningless time. Due-date entries should count as ordinary invoice alterations and show plain day/month/year dates, so the history can be trusted.

AlterarDiaVencimento builds its entry with Operacao set to TipoOperacaoLog.AlterarFormaCobranca, while the description beside it says "Alterou o vencimento da fatura". The tag and the text contradict each other. Anyone selecting entries by operation finds due-date moves among payment-method changes, and misses them when looking for alterations. The tag was probably carried over from the method that really changes the FormaCobranca.

The second fault is in the same description: fatura.Vencimento and data are interpolated with no format, so the current culture decides the text. Take invoice 42 moved from 10 March 2025 to 5 April 2025, both at midnight. Under en-US the present ending is "de 3/10/2025 12:00:00 AM para 4/5/2025 12:00:00 AM", and a Brazilian reader takes the first date for 3 October. With dd/MM/yyyy on both values it becomes "de 10/03/2025 para 05/04/2025". Under pt-BR the order is already right, and only the time drops out.

For the tag I choose Alteracao, the general update operation, because a due date is an ordinary field of the invoice. A dedicated operation would describe it more narrowly, but it would mean extending the enum and checking whatever displays or filters it, which is more than this mislabelling needs. For the dates, an explicit format in the interpolation is enough; forcing a culture on the whole string would still leave the time in it.

The wording before the dates, Origem and Codigo stay as they are, and the id must still exist when logs are on. Entries already stored keep their old tag, so a search over past due-date changes still has to allow for it. Two values that differ only in time of day will now read as the same date, which is acceptable for a due date. The summary mentions the default ToString, so it has to change too. A test should run the method under en-US and pin Alteracao and the exact date text.

@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// With logs on the id must exist. Both dates go through DateTime's default ToString, so
-        /// their text follows the current culture.
+        /// With logs on the id must exist. The entry is tagged Alteracao, since the due date is an
+        /// ordinary field of the invoice, and both dates are written in day/month/year order
+        /// without a time, the same way LogString writes Vencimento.
         /// </summary>
         public void AlterarDiaVencimento(long id, DateTime data)
         {
@@ -218,9 +219,13 @@
                 var log = new Log()
                               {
                                   Origem = TabelaOrigem,
-                                  Operacao = TipoOperacaoLog.AlterarFormaCobranca,
+                                  // AlterarFormaCobranca is kept for payment method changes only.
+                                  Operacao = TipoOperacaoLog.Alteracao,
                                   Codigo = fatura.Id,
-                                  Descricao = $"Alterou o vencimento da fatura ({fatura.Tipo.GetEnumDescription()}) (ID: {fatura.Id}) de {fatura.Vencimento} para {data}"
+                                  // Fixed format, so the entry reads the same whatever the culture
+                                  // of the machine that wrote it.
+                                  Descricao = $"Alterou o vencimento da fatura ({fatura.Tipo.GetEnumDescription()}) (ID: {fatura.Id}) " +
+                                              $"de {fatura.Vencimento:dd/MM/yyyy} para {data:dd/MM/yyyy}"
                               };
 
                 new LogDal(_Conexao).Salvar(log);
